ReopenRecord and AttachM365Site both act on Records, but unlike the other record requests they never declare Record as their target object type. Any code that reads a request's target type gets nothing useful for these two, so they should report Record like their siblings.

Nearly every request in this set has a parameterless constructor that assigns the inherited TrimType to the kind of object it operates on. AddRecordAction, Checkout and SetHomeLocation all set BaseObjectTypes.Record, and MoveClassification sets Classification. ReopenRecord and AttachM365Site are among the exceptions. Their class comments even say they have no constructor that assigns TrimType. Both clearly target Records. ReopenRecord's UpdateResponseProperty only acts when the response is a Record, and AttachM365Site's description attaches a site "to a Record". So both instances probably carry whatever default BaseMainObjectMethod leaves in TrimType, which is not Record.

The fix is to give each class the same constructor pattern its neighbours already use. I could change the default in BaseMainObjectMethod instead, but that would silently retarget every other request built on it that sets no TrimType of its own. I could also have callers set TrimType after construction, but then every caller has to remember something the DTO should state itself. Putting it in each class's own constructor keeps the declaration next to the operation, exactly as the rest of the file does.

Nothing on the wire changes. TrimType is inherited and neither class gains or loses a DataMember, so the contract names such as ReopenRecordLogResults and AttachM365SiteSiteUri stay as they are. Code that builds these requests with an object initializer still compiles, because the constructors take no arguments. A caller that sets TrimType explicitly still overrides the value, since the constructor runs first. The two class comments that state there is no TrimType constructor become false and must be rewritten. A test should construct each class and assert that TrimType equals BaseObjectTypes.Record. It should also check that ReopenRecord still copies its log message onto a Record response.

For example, today new ReopenRecord().TrimType is whatever the base class leaves, probably the enum's zero or unset value. After the change it is BaseObjectTypes.Record. Likewise, new AttachM365Site { SiteUrl = "x" } currently carries the base default and will then carry BaseObjectTypes.Record, with SiteUrl still "x".

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Request for re-opening a closed container. Besides its four flags it keeps a log message
-    /// that is not part of the wire contract. Unlike the record-targeting classes below, it has no
-    /// constructor that assigns TrimType.
+    /// that is not part of the wire contract. Like the record-targeting classes below, its
+    /// constructor sets TrimType to BaseObjectTypes.Record.
     /// </summary>
     [MainActionRoute]
     [Api(Description = "Use the ReopenRecord function to re-open a closed container. Because re-opening a record may require updating many contained records, this function commits the changes automatically.")]
@@ -27,6 +27,11 @@
     public class ReopenRecord 
 		: BaseMainObjectMethod, ICloseOrReopen
     {
+        public ReopenRecord()
+        {
+            TrimType = BaseObjectTypes.Record;
+        }
+
         /// <summary>
         /// An omitted boolean deserializes as false. A client that sends none of the four flags
         /// therefore gets unfinalizeContents, continueOnError, LogResults and logErrorsOnly all
@@ -385,7 +390,7 @@
 
     /// <summary>
     /// Request for attaching, and creating if needed, an M365 site for a Record. All seven members
-    /// are optional, and the class has no constructor that assigns TrimType.
+    /// are optional, and the constructor sets TrimType to BaseObjectTypes.Record.
     /// </summary>
     [MainActionRoute]
     [Api(Description = "Attach (and create if necessary) an M365 site to a Record")]
@@ -393,6 +398,10 @@
     public class AttachM365Site
         : BaseMainObjectMethod
     {
+        public AttachM365Site()
+        {
+            TrimType = BaseObjectTypes.Record;
+        }
 
         /// <summary>
         /// FolderId and ChannelId are opaque strings here; the class does no format checking on
